The saved account list can drift out of step with its own keys. Changing an account's url or username leaves the current marker on the old key and can produce two rows for one account, and removing an account that has two rows leaves one behind. Each account should have exactly one row, keeping the label saved for it and the more recent place, and the current marker should follow its account. Lists read from disk should be put right too: repeated rows collapsed, null lists or rows tolerated, a marker matching nothing moved to the most recent account.

The list depends on one idea: an account is identified by its key, and Current holds a key. That only works if no two rows share a key and if Current, when it is set, names a row that exists. The present code half commits to this. Upsert says in its comment that every row with the key goes, so that at most one per key remains. The other operations do not live up to it.

Update is the clearest case. It finds the row, applies the caller's function and writes the result back at the same index. Its own comment admits that a change to Url or Username gives the row a new key while Current still holds the old one. It does not mention the second consequence: if another row already has the new key, there are now two rows for one account.

Remove and Select then act on the first match only. Remove takes out one index, so a second row with the same key survives and the account is still in the list after the user has taken it out. Select moves the first match to the front and leaves the other where it was. Both are correct on a list with unique keys and wrong on any other.

Reading is the third gap. TryFromJson and FromJson hand back whatever the deserializer produces. Repeated rows, a Current that matches nothing, a null accounts value or a null row all pass straight through, although only malformed JSON is meant to be a failure. A null row breaks the first lookup that asks it for its key.

An Update example shows the problem. Say the rows are X, then B with url h2, username u1 and label Work, then A with url h1, username u1 and no label, and Current is A's key. Changing A's url to h2 today gives X, B and the changed A, where the last two share a key, and Current still holds the h1 key, which no row has. Under the new code the result is X followed by one row for h2 and u1, labelled Work, and Current holds its key.

The same thing shows up on reading. Take a file with rows A, B and a second A labelled Home, where Current is A. Today all three come back, and removing A drops index 0, moves Current to B and leaves the labelled A in the list. With the new reading path the list is A labelled Home, then B. Removing A leaves only B, with Current on B.

I considered refusing an Update that changes the key, or returning false when the new key is taken. Both push the problem to callers, and false already means that nothing has that key. Replacing the List with a dictionary would enforce uniqueness, but order matters here because the front is the most recent account. Callers also index into Accounts directly: the gateway session assigns a row by position and reads Accounts[0] after an Upsert. The property therefore stays a settable List, and the rule lives in the methods and the reading path.

The shared pieces are small. RemoveRows drops every row with a key and reports where the first one stood. WithSavedLabel fills in a missing label from the rows already saved under that key. Upsert becomes those two steps plus its existing insert at 0 and assignment of Current. Select is an Upsert of the row that Find returns, since moving to the front and becoming current is exactly what Upsert does. One small gain is that the label comes from any row with the key, where today only the first is asked.

Labels in Update need care. If a caller clears a label with the key unchanged, the null is deliberate, and filling it back in from the saved row would make clearing impossible. So Update takes a saved label only when the account arrives at a different key, where a null simply means it brought none. A label the account does bring always wins.

Position needs care as well. Rows ahead of the found index have other keys, so after the old key's rows are gone that index still marks the same place. If the new key was already used nearer the front, the merged row takes that place, because the list is ordered by use and the account was used that recently under its other row. If the superseded row stood further back, the changed row stays where it was. The caller's function runs before anything is removed, so if it throws, the list is untouched, as it is now.

For a list that has been read, I keep the first row of each key. That is the row the existing index lookups act on, so callers go on getting the same account. I do not combine cookies or tokens from the later rows: they belong to an older use of the account, and mixing them could restore a session that the newer row no longer has. Only the label is carried over, in line with Upsert.

A Current that names no row moves to the first account, or becomes null when there are none, which is the same fallback Remove uses. A null Current stays null, because its documentation gives null the meaning that nobody is signed in, and reading a file should not change that. Whatever resolves Current for display probably has a fallback of its own that hides a stale key while the account is at the front, but the stored value is wrong either way.

The JSON keeps its shape: same property names, same options, same ToJson. A repaired list only reaches storage when a caller next writes it. Blank input and a literal null document still give an empty list, and malformed JSON still gives false from one method and an empty list from the other. The keep-alive pass walks every row in Accounts, so it should meet each account once where it could have met it twice; that follows from the loop, though I would still check that nothing there relies on repeats.

Tests should pin the Update cases first: a key change on the current account, a change onto a key that is taken ahead of it and one taken behind it, and a label cleared under an unchanged key. Next come Remove and Select on a list with a repeated row added directly through Accounts. For reading, I want repeated rows with the label only on the later one, a stale Current, a null Current that stays null, a null accounts value and a null row. An ordinary list should also come through reading and ToJson with the same rows in the same order.

@@ -55,6 +55,11 @@
 /// The list of accounts the user can switch between, most recently used
 /// first. Serialized to the config file's <c>accounts</c> array.
 /// </summary>
+/// <remarks>
+/// A list that has been read holds one row per <see cref="StoredAccount.Key"/>, and its
+/// <see cref="Current"/> is null or names one of those rows. The methods here keep both true;
+/// code that writes to <see cref="Accounts"/> directly has to do so itself.
+/// </remarks>
 public sealed class SavedAccounts
 {
     /// <summary>
@@ -67,11 +72,16 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>
+    /// The rows, most recently used first. Reading from JSON leaves one row per key; rows
+    /// written here directly are taken as they are.
+    /// </summary>
     public List<StoredAccount> Accounts { get; set; } = new();
 
     /// <summary>
     /// <see cref="StoredAccount.Key"/> of the account in use, or null when
-    /// nobody is signed in.
+    /// nobody is signed in. It follows its account when <see cref="Update"/>
+    /// gives that account another key.
     /// </summary>
     public string? Current { get; set; }
 
@@ -89,14 +99,9 @@
     /// </summary>
     public void Upsert(StoredAccount account)
     {
-        // Keep the label already saved under this key.
-        if (account.Label == null &&
-            Accounts.FirstOrDefault(a => a.Key == account.Key)?.Label is { } existing)
-            account = account with { Label = existing };
-
-        // Every row with this key goes, not just the first, so at most one row per key remains.
-        // The label was read before this removal, which is why that step comes first.
-        Accounts.RemoveAll(a => a.Key == account.Key);
+        // The label has to be read before the rows that hold it go.
+        account = WithSavedLabel(account);
+        RemoveRows(account.Key);
         // Index 0 is the most recently used account.
         Accounts.Insert(0, account);
         Current = account.Key;
@@ -114,13 +119,32 @@
     /// <paramref name="change"/> applied to it, in place. False when nothing
     /// has that key.
     /// </summary>
+    /// <remarks>
+    /// A change to the url or username gives the account a new key. <see cref="Current"/> goes
+    /// with it, and a row already saved under the new key is superseded, as in
+    /// <see cref="Upsert"/>. The one row left takes the more recent of the two places.
+    /// </remarks>
     public bool Update(string key, Func<StoredAccount, StoredAccount> change)
     {
-        var index = Accounts.FindIndex(a => a.Key == key);
+        var index = IndexOf(key);
         if (index < 0) return false;
-        // The row keeps its position and Current is left alone. A change that alters Url or
-        // Username gives the row a new key while Current still holds the old one.
-        Accounts[index] = change(Accounts[index]);
+
+        var changed = change(Accounts[index]);
+        var rekeyed = changed.Key != key;
+        // Under an unchanged key a null label means the label was cleared, so only an account
+        // arriving at another key takes the label saved there.
+        if (rekeyed) changed = WithSavedLabel(changed);
+
+        // The rows ahead of index have other keys, so index still marks the same place.
+        RemoveRows(key);
+        if (rekeyed)
+        {
+            var taken = RemoveRows(changed.Key);
+            if (taken >= 0 && taken < index) index = taken;
+        }
+        Accounts.Insert(index, changed);
+
+        if (Current == key) Current = changed.Key;
         return true;
     }
 
@@ -130,14 +154,10 @@
     /// </summary>
     public bool Select(string key)
     {
-        var index = Accounts.FindIndex(a => a.Key == key);
-        if (index < 0) return false;
-
-        var account = Accounts[index];
-        // The account is removed before it is reinserted, so one already at index 0 stays there.
-        Accounts.RemoveAt(index);
-        Accounts.Insert(0, account);
-        Current = key;
+        if (Find(key) is not { } account) return false;
+
+        // Storing a saved account again moves it to the front and makes it the current one.
+        Upsert(account);
         return true;
     }
 
@@ -148,15 +168,60 @@
     /// </summary>
     public StoredAccount? Remove(string key)
     {
-        var index = Accounts.FindIndex(a => a.Key == key);
-        if (index < 0) return null;
-
-        var removed = Accounts[index];
-        Accounts.RemoveAt(index);
+        if (Find(key) is not { } removed) return null;
+
+        // Every row with this key goes, so the account is really out of the list.
+        RemoveRows(key);
         // The fallback is read after the removal, so it is the next most recent account. Removing
         // any account other than the current one leaves Current unchanged.
         if (Current == key) Current = Accounts.FirstOrDefault()?.Key;
         return removed;
+    }
+
+    /// <summary>Place of the most recent row with this key, or -1.</summary>
+    int IndexOf(string key) => Accounts.FindIndex(a => a.Key == key);
+
+    /// <summary>
+    /// Drop every row with this key. Returns the place the first of them had,
+    /// or -1 when there was none.
+    /// </summary>
+    int RemoveRows(string key)
+    {
+        var index = IndexOf(key);
+        if (index >= 0) Accounts.RemoveAll(a => a.Key == key);
+        return index;
+    }
+
+    /// <summary>
+    /// <paramref name="account"/> with the most recent label saved under its
+    /// key, unless it brings one of its own.
+    /// </summary>
+    StoredAccount WithSavedLabel(StoredAccount account)
+    {
+        if (account.Label != null) return account;
+        var labelled = Accounts.FirstOrDefault(a => a.Key == account.Key && a.Label != null);
+        return labelled == null ? account : account with { Label = labelled.Label };
+    }
+
+    /// <summary>
+    /// Bring a list that was just read to one row per key, with
+    /// <see cref="Current"/> null or naming one of them.
+    /// </summary>
+    SavedAccounts Settle()
+    {
+        // JSON can spell the list, or a row in it, as null.
+        Accounts ??= new();
+        Accounts.RemoveAll(a => a is null);
+
+        // Groups come in the order their keys first appear, so the most recent row of each key
+        // is kept and the order of use is unchanged.
+        Accounts = Accounts.GroupBy(a => a.Key)
+            .Select(rows => WithSavedLabel(rows.First()))
+            .ToList();
+
+        // Null stays null: it says that nobody is signed in, which is not a stale key.
+        if (Current != null && IndexOf(Current) < 0) Current = Accounts.FirstOrDefault()?.Key;
+        return this;
     }
 
     public string ToJson() => JsonSerializer.Serialize(this, Options);
@@ -172,8 +237,8 @@
         if (string.IsNullOrWhiteSpace(json)) return true;
         try
         {
-            // A literal "null" document deserializes to null and becomes an empty list.
-            saved = JsonSerializer.Deserialize<SavedAccounts>(json, Options) ?? new();
+            // Repeated rows or a stale Current are put right, not treated as malformed.
+            saved = Parse(json);
             return true;
         }
         catch (JsonException) { return false; }
@@ -186,8 +251,16 @@
     public static SavedAccounts FromJson(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return new();
-        try { return JsonSerializer.Deserialize<SavedAccounts>(json, Options) ?? new(); }
+        try { return Parse(json); }
         catch (JsonException) { return new(); }
+    }
+
+    /// <summary>The one way in from JSON. Throws <see cref="JsonException"/> when malformed.</summary>
+    static SavedAccounts Parse(string json)
+    {
+        // A literal "null" document deserializes to null and becomes an empty list.
+        var read = JsonSerializer.Deserialize<SavedAccounts>(json, Options) ?? new();
+        return read.Settle();
     }
 }
 
